Styling only some edges of a range is awkward through the Borders wrapper. The only way to reach one edge is the indexer. Every access there creates a fresh Border that stays alive in the collection's internal list until the whole Borders object is disposed. Setting a line style, weight and colour on four edges therefore leaves a dozen live COM references behind. I want a way to give a chosen set of edges the same line style and weight, or the same colour index, in one call. Each edge reference should be released as soon as it has been written.

Borders has two ways of doing anything today. Its properties such as LineStyle, Weight and ColorIndex read or write the collection object itself through xl.Get and xl.Set, so they act on the whole collection at once. The indexer is the only route to a single edge. It calls xl.Get(obj, "Item", new object[] { Index }), wraps the result in a new Border, adds that wrapper to list and returns it. Nothing is ever taken out of list before Dispose, and the comment on the indexer says so: asking for the same index twice gives two wrappers over two references, and both stay until Dispose.

That design is fine when a caller keeps one Border and works with it for a while. It is wasteful for the most common job, which is "put a thin continuous line on these three edges". Written naturally, each edge is fetched through the indexer once per property it sets. Take two edges and two properties. Today that makes four indexer calls, four Item fetches and four wrappers added to list, and none of the four references is released until the collection goes away. The wrapper kept by Excel, which reuses its Borders instance until it is disposed, can stay alive a long time, so those references pile up.

I want two public methods on Borders that take the edges as a params array of XlBordersIndex. SetEdges applies a line style and a weight. SetEdgeColorIndex applies a colour index. Both rest on one private helper, ApplyToEdges. For each index, the helper fetches the edge through Item exactly as the indexer does, hands the raw object to a delegate that performs the xl.Set calls, and releases the reference in a finally block with Marshal.ReleaseComObject. The fetched objects never become Border wrappers and never enter list. After the same two-edge, two-property example, list is unchanged, there are two Item fetches instead of four, and no extra references are left open.

I write to the raw edge object with xl.Set rather than building a Border and calling its setters. xl.Set is already how this file writes LineStyle, Weight and ColorIndex, so the property names and value types are exactly those used a few lines away. It also avoids a dependence on the Border wrapper's own members, which I would otherwise have to confirm. Wrapping and then disposing a Border would also work, but it adds an allocation for no gain.

Reusing the indexer and then removing the wrapper from list was another option. It would mean searching list and mutating it from outside the indexer. It would also still create one wrapper per edge, which is the thing I am trying to avoid. A method that simply sets the collection-level LineStyle is not enough either, because the point is to choose the edges.

SetEdges writes LineStyle before Weight on each edge. That matches the order of the collection-level properties and is the usual order for Excel borders, since a weight on an edge with no line style is not meaningful. SetEdgeColorIndex takes an int?, mirroring the ColorIndex property, which passes its int? value straight to xl.Set. A null therefore goes through exactly as it does there. I am keeping colour separate rather than adding an optional colour argument before the params array. With an optional int? in third position, a call like SetEdges(style, weight, someIndex) would try to bind the enum to the colour parameter and fail to compile.

Then the edge cases. A null array throws ArgumentNullException from the helper before anything is fetched. An empty array does nothing at all, which is what "apply to no edges" should mean. It must not fall back to the collection-level setter. If an xl.Set call throws partway through, the finally still releases the current edge's reference. Edges handled earlier in the loop have already been written and released, and edges after it are not touched. That partial application is the same outcome a caller gets today by setting edges one at a time. The helper also guards the release with a null check in case Item ever returns null for an index. Calling these methods after Dispose behaves like any other member touching obj, and I am not adding anything for that.

The indexer, the existing properties and Dispose keep their behaviour exactly. Dispose still walks list and then releases obj. Since the new methods release their own references immediately, there is nothing extra for Dispose to clean up. Callers that use Borders only through the Excel wrapper's cached property and its Dispose are unaffected.

Two comments need updating. The file header describes the indexer as the way edges are reached and says the other properties act on the collection itself. It should now also say that the new methods go through Item but release their references straight away. The summary on list says it holds every Border the indexer handed out. That stays true, but it should state plainly that references fetched by the new methods never enter it, because that is the property a reader most needs to know.

A test against a live Excel instance should set a style and weight on two edges through SetEdges. Reading those edges back through the indexer should show the new values, while an edge not named should keep its old ones. SetEdgeColorIndex with a value and with null should be checked the same way. A test should also pin down that an empty array changes nothing and that a null array throws before any COM call is made.

@@ -1,6 +1,8 @@
 /*
  * Wraps a late-bound collection of borders. The indexer fetches a border through the collection's
- * Item property, wraps it in a new Border each time and remembers every wrapper in list. The other
+ * Item property, wraps it in a new Border each time and remembers every wrapper in list. SetEdges
+ * and SetEdgeColorIndex also go through Item, but they write the fetched edges directly and release
+ * each reference straight away, so they add nothing to list. The other
  * properties read or write the collection object itself. Dispose first disposes every wrapper it
  * handed out and then releases the collection reference, so Border objects obtained here stop
  * working once the collection is disposed.
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Every Border the indexer has handed out, kept so Dispose can release them; set to null
-        /// once disposed.
+        /// once disposed. References fetched by SetEdges and SetEdgeColorIndex never enter it.
         /// </summary>
         List<Border> list = new List<Border>();
 
@@ -73,6 +75,17 @@
         }
 
         /// <summary>
+        /// Sets ColorIndex on each of the given edges only. An empty list of edges changes nothing.
+        /// </summary>
+        public void SetEdgeColorIndex(int? colorIndex, params XlBordersIndex[] indexes)
+        {
+            ApplyToEdges(indexes, delegate(object edge)
+            {
+                xl.Set(edge, "ColorIndex", colorIndex);
+            });
+        }
+
+        /// <summary>
         /// Read from the collection on each access, not from list.
         /// </summary>
         public int Count
@@ -115,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets LineStyle and then Weight on each of the given edges only. An empty list of edges
+        /// changes nothing.
+        /// </summary>
+        public void SetEdges(XlLineStyle lineStyle, XlBorderWeight weight, params XlBordersIndex[] indexes)
+        {
+            ApplyToEdges(indexes, delegate(object edge)
+            {
+                xl.Set(edge, "LineStyle", lineStyle);
+                xl.Set(edge, "Weight", weight);
+            });
+        }
+
         public XlThemeColor? ThemeColor
         {
             get
@@ -136,6 +162,29 @@
             set
             {
                 xl.Set(obj, "TintAndShade", value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches each listed edge through Item, lets apply write to it and releases the reference
+        /// at once, even if apply throws, so nothing is added to list.
+        /// </summary>
+        private void ApplyToEdges(XlBordersIndex[] indexes, Action<object> apply)
+        {
+            if (indexes == null)
+                throw new ArgumentNullException("indexes");
+            foreach (XlBordersIndex index in indexes)
+            {
+                object o = xl.Get(obj, "Item", new object[] { index });
+                try
+                {
+                    apply(o);
+                }
+                finally
+                {
+                    if (o != null)
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
+                }
             }
         }
 
